The protractor model stores the two ray angles exactly as they are handed to it, so setting up a round angle such as 35° or 90° depends on how steadily the user drags. We want an optional snap step for the rays: while it is on, both rays rest only on multiples of that step, including rays that were already placed when it is switched on. It must be off by default, with angles then kept exactly as today. A step that cannot fit evenly into the 180° scale should be refused. No user interface is needed yet.

Today Ray1AngleDeg and Ray2AngleDeg are plain auto-properties, the second starting at 90.0. Whatever a caller computes is stored to the last decimal, and nothing in the model says that an angle should prefer round values. For a tool moved by pointer that is awkward: someone who wants exactly 35° has to hit it by hand, and the angle between the rays carries the leftover fractions of both.

I want the model to own the step and the rounding. The control already keeps a drag start value taken from Ray1AngleDeg, so it could round there, but then every other writer of a ray angle would have to repeat the same rule. If the setters apply it, the rays stay on the step whichever code moves them. This turns the two auto-properties into properties over private fields, while their names, types and starting values of 0 and 90 remain. A reader who takes an angle from the model gets it the same way as before.

The option is a number of degrees, RaySnapStepDeg, with 0 meaning off. I prefer that to a flag plus a separate step, because two properties could contradict each other. With 0 the helper returns its argument untouched, so there is no rounding and no arithmetic at all on the default path. Existing code that never sets the step stores and reads back exactly the values it does now.

Take a first ray set to 37.4 and a second set to 128.6. At present they are stored as 37.4 and 128.6, which are 91.2 apart. With a step of 5, the first divides to 7.48, rounds to 7 and is stored as 35; the second divides to 25.72, rounds to 26 and is stored as 130. The difference is then 95, itself a multiple of the step, which is what someone constructing an angle wants to see. With the step left at 0 both values remain 37.4 and 128.6.

Not every step is sensible. With a step of 50, a ray at 180 would divide to 3.6, round to 4 and land on 200, beyond the end of a half-circle scale. I could clamp the result, but then the end stop would not be a multiple of the step and the promise would be broken. Requiring the step to divide 180 evenly avoids this: both 0 and 180 are multiples, so an angle between them can never round outside them. I also bound the step between 0.5 and 90, which rules out infinities and absurdly tiny values. The range test is written so that NaN fails it. The evenness test allows a tiny tolerance, since a step such as 0.6 has no exact binary form.

An unsuitable step throws ArgumentOutOfRangeException before anything is assigned, so the previous step and both angles survive a bad call. Silently picking a nearby step would hide a programming mistake. The ray setters themselves gain no exception: a NaN angle passes through the rounding as NaN, just as it is stored now.

Setting the step also rounds the two current angles. Otherwise a ray at 37.4 would sit off the step until someone next moved it. It also makes the order in an object initializer irrelevant, since angle first or step first gives the same result. The cost is that switching the step off again does not bring the old fractions back, and that two rays close together can end up on the same multiple. Both follow from what snapping means. None of these setters raises Changed, so a caller that sets the step calls NotifyChanged afterwards, as for other properties. The header comment says the setters raise nothing, which would read wrongly beside one that can throw, so I word it in terms of Changed.

For exact halves I round away from zero. Math.Round on its own goes to the even neighbour, so with a step of 5 the angle 62.5 would go down to 60 while 67.5 would go up to 70, which feels uneven under the pointer. Away from zero they become 65 and 70. One thing still has to be checked in the control: a drag should compute each angle from its start value rather than add small deltas to the stored one, because small deltas would be rounded away every time. The stored drag start suggests it probably does so already.

Tests should pin that untouched models keep 37.4 as 37.4, that the step-5 example gives 35 and 130, and that 62.5 gives 65. They should also check that enabling the step moves rays already placed, that 0 and 180 hold still under any accepted step, and that 50, 7, 0.1, negative values and NaN are refused with the earlier state intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one protractor: pivot position, radius, zoom scale, chrome rotation, two ray
  * angles and stacking order, plus the shared layout constants that geometry and rendering read.
- * The setters raise nothing themselves; code that changes a property calls NotifyChanged so that
+ * An optional snap step rounds both ray angles as they are set.
+ * The setters never raise Changed themselves; code that changes a property calls NotifyChanged so that
  * Changed subscribers can redraw.
  */
 using System;
@@ -26,6 +27,10 @@
     /// </summary>
     public const double MaxScale = 1.5;
 
+    private double _ray1AngleDeg;
+    private double _ray2AngleDeg = 90.0;
+    private double _raySnapStepDeg;
+
     public Guid Id { get; } = Guid.NewGuid();
     /// <summary>Working circle center (rotation pivot), DIP in ink space.</summary>
     public Point CenterInk { get; set; }
@@ -34,11 +39,35 @@
     /// <summary>Protractor chrome rotation, in degrees.</summary>
     public double AngleDeg { get; set; }
     /// <summary>Ray 1 angle from boat angle (0° = left on reference circle, going up).</summary>
-    public double Ray1AngleDeg { get; set; }
+    public double Ray1AngleDeg
+    {
+        get => _ray1AngleDeg;
+        set => _ray1AngleDeg = SnapRayAngle(value);
+    }
     /// <summary>
     /// With Ray1 at 0°, the default measured angle is 90°.
     /// </summary>
-    public double Ray2AngleDeg { get; set; } = 90.0;
+    public double Ray2AngleDeg
+    {
+        get => _ray2AngleDeg;
+        set => _ray2AngleDeg = SnapRayAngle(value);
+    }
+    /// <summary>
+    /// Step in degrees that both ray angles are rounded to; 0, the default, keeps them as set.
+    /// Any other step must divide 180° evenly. Setting it also rounds the current angles.
+    /// </summary>
+    public double RaySnapStepDeg
+    {
+        get => _raySnapStepDeg;
+        set
+        {
+            if (!IsValidRaySnapStep(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Step must be 0 or divide 180 evenly.");
+            _raySnapStepDeg = value;
+            _ray1AngleDeg = SnapRayAngle(_ray1AngleDeg);
+            _ray2AngleDeg = SnapRayAngle(_ray2AngleDeg);
+        }
+    }
     public int ZOrder { get; set; }
     /// <summary>Working circle radius in unrotated model space at current scale.</summary>
     public double DisplayRadiusDip => RadiusDip * Scale;
@@ -74,6 +103,10 @@
     public const double RotateAngleLabelFontSizeDip = 13.0;
     public const double BorderThicknessDip = 1.0;
     public const double Baseline180EnterDeg = 179.5;
+    /// <summary>Bounds for a ray snap step other than 0.</summary>
+    public const double MinRaySnapStepDeg = 0.5;
+    public const double MaxRaySnapStepDeg = 90.0;
+    private const double HalfCircleDeg = 180.0;
 
     /// <summary>
     /// Invoked synchronously on the calling thread; with no subscribers, NotifyChanged does
@@ -82,4 +115,21 @@
     public event Action? Changed;
 
     public void NotifyChanged() => Changed?.Invoke();
+
+    private double SnapRayAngle(double angleDeg) =>
+        _raySnapStepDeg == 0
+            ? angleDeg
+            : Math.Round(angleDeg / _raySnapStepDeg, MidpointRounding.AwayFromZero) * _raySnapStepDeg;
+
+    /// <summary>An even division of 180° keeps angles from 0° to 180° inside that range.</summary>
+    private static bool IsValidRaySnapStep(double stepDeg)
+    {
+        if (stepDeg == 0)
+            return true;
+        // Written as a negated range so that NaN is refused too.
+        if (!(stepDeg >= MinRaySnapStepDeg && stepDeg <= MaxRaySnapStepDeg))
+            return false;
+        var steps = HalfCircleDeg / stepDeg;
+        return Math.Abs(steps - Math.Round(steps)) < 1e-9;
+    }
 }
